The tile header text always holds a brief change for up to 1.5 seconds and always fades over 600 milliseconds. Nobody creating these transitions can ask for a quicker response, or for no fade at all where motion is unwelcome. Let the hold and fade lengths be chosen when the transitions are created, with a ready-made choice that keeps the usual hold but swaps the text at once. Creating them without a choice must behave exactly as now. Refuse negative or non-finite lengths, and a hold shorter than the fade, with an out-of-range argument error.

The two durations that define this class are literals inside Advance. The hold is the comparison now - at < 1.5, and the fade length is 0.6, written once where a finished fade drops its outgoing tile and again as the upper edge passed to OrbMotion.Smoothstep. Nothing outside can influence either, so a display that should avoid animation gets the same 600ms cross-fade as every other one, and a display that wants snappier headers cannot have them.

The two 0.6 values also have to agree. If one moved without the other, either the outgoing tile would be dropped while the progress curve is still short of its end, or it would linger after the curve had finished. Turning the fade length into one value read in both places removes that coupling as a side benefit, but the real point is letting the creator choose it.

I want the lengths fixed at construction. A settable property would be the other obvious route, but changing the fade length while a fade runs moves the progress curve under it, and the alphas would jump. LiveTile creates its transitions with a bare new() in a readonly field, so a constructor with an optional argument keeps that line compiling and keeps its results, since a missing argument falls back to 1.5 and 0.6. PaintJob in TileRenderer takes a Frame, and I leave that record's shape alone.

The two numbers belong together, so I put them in a small nested record, Timing, rather than passing two loose doubles to the constructor. It checks them in one place and gives the common choices names: Default for the present lengths and Cut for the same hold with no fade. Its properties are get-only, which means a with expression cannot change a length behind the back of the checks in its constructor.

The lengths are not independent. When a change is accepted, at becomes now, and t0 becomes fadeStart, which is now or something earlier. As long as the hold is at least as long as the fade, any change that has to wait out the hold arrives when the previous fade is over. With a shorter hold, an ordinary tool change could land mid-fade, and the half-faded incoming text would become the outgoing copy and restart from the top of its curve. I refuse that combination in the constructor. Equal lengths are fine, because the hold ends at the same moment the fade check succeeds or later.

Changes for which CutsIn returns true still bypass the hold and can therefore interrupt a fade, as they can today with the fixed lengths. That is a separate question about how interrupted fades look, and I leave it alone. I also leave the 0.1 window in the fadeStart condition as it is: it decides whether a held change may still anchor at the phase start, and it describes neither the hold nor the fade.

A zero fade needs its own care. If the accepting branch still stored t in from, the same call would go on to compute progress with both Smoothstep edges at zero, and depending on how that helper divides, the result could be NaN. I avoid the question by not keeping an outgoing tile at all when FadeSeconds is zero. Then f is null, the whole fade block is skipped, and the frame is built after it. That path probably already serves every tile that is not fading, with the text at full alpha, but I still have to check it.

For invalid input I write the comparisons in negated form, so NaN fails them along with negative numbers. An infinite hold would keep old text until a revert, a reset or a cut-in, so I reject it explicitly, and an infinite fade falls with it because the hold would have to be at least as long. Both cases throw ArgumentOutOfRangeException with the parameter name and the value. A hold and fade of zero together are allowed and simply mean that every change shows immediately.

To see the hold work, take at = 10.0 and a plain tool change still pending at now = 11.0, with CutsIn false. Today 1.0 < 1.5 is true, so the old text stays and held is set. With the default timing the comparison has the same numbers and the same outcome. With a hold of 0.5 and a fade of 0.3, 1.0 < 0.5 is false, so the change is accepted on that frame.

For the fade, take a change accepted at 20.0 with t0 = 20.0, then a frame at 20.4. Today 0.4 >= 0.6 is false, so the outgoing tile is kept and progress is computed for 0.4 out of 0.6. With a 0.3 fade, 0.4 >= 0.3 is true and the outgoing tile is dropped. With Cut there is no outgoing tile even on the frame at 20.0, and the hold before that is still 1.5 seconds.

Tests should pin three things. A sequence run with no argument and one run with Timing.Default should give identical frames. With Cut, an accepted change should return the new tile with From null on that very frame, while a second plain change one second later is still held. The Timing constructor should accept equal lengths and reject a negative fade, NaN in either position, an infinite hold and a hold below the fade. The comments that state 1.5 seconds as a fixed fact also need rewording, so that they describe a default instead.

@@ -3,16 +3,53 @@
  * shown and holds brief headline changes. When a change is accepted, it remembers the previous
  * tile so the caller can draw an outgoing and an incoming copy with the returned alphas. State
  * resets when the uid changes, when nothing has been shown yet, when more than 500ms pass between
- * calls, or when the clock runs backward.
+ * calls, or when the clock runs backward. The hold and fade lengths come from the Timing given at
+ * construction; with a fade of zero no previous tile is kept and the new text replaces the old one
+ * at once.
  */
 using System;
 
 namespace Veltaro.Render;
 
 /// Cross-fades a tile's header text when its status, state or tool changes. Transient
-/// changes are held for up to 1.5s; a fade runs over 600ms.
+/// changes are held for up to 1.5s and a fade runs over 600ms, unless a Timing says otherwise.
 public sealed class TileTextTransitions
 {
+    /// <summary>
+    /// How long a brief change is held and how long a fade runs, both in seconds.
+    /// </summary>
+    public sealed record Timing
+    {
+        /// <summary>
+        /// The 1.5s hold and 600ms fade used when no timing is given.
+        /// </summary>
+        public static Timing Default { get; } = new(1.5, 0.6);
+        /// <summary>
+        /// Holds as long as Default, but swaps the text at once instead of fading.
+        /// </summary>
+        public static Timing Cut { get; } = new(1.5, 0);
+
+        public double HoldSeconds { get; }
+        public double FadeSeconds { get; }
+
+        public Timing(double holdSeconds, double fadeSeconds)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(fadeSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeSeconds), fadeSeconds,
+                    "The fade must be zero or longer.");
+            }
+            // A hold shorter than the fade would let an ordinary change interrupt a running fade.
+            if (!(holdSeconds >= fadeSeconds) || double.IsInfinity(holdSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdSeconds), holdSeconds,
+                    "The hold must be finite and at least as long as the fade.");
+            }
+            HoldSeconds = holdSeconds; FadeSeconds = fadeSeconds;
+        }
+    }
+
     public sealed record Frame(
         SessionTile Tile, long NowMs,
         SessionTile? From, long FromNowMs, double OutAlpha, double InAlpha,
@@ -26,12 +63,21 @@
     /// </summary>
     private double t0 = double.NegativeInfinity;
     /// <summary>
-    /// Seconds of the last accepted change or reset; the 1.5s hold is measured from here.
+    /// Seconds of the last accepted change or reset; the hold is measured from here.
     /// </summary>
     private double at;
     private bool held;
     private SessionTile? from;
     private long fromNowMs, lastMs = long.MinValue;
+    private readonly Timing timing;
+
+    /// <summary>
+    /// Uses Timing.Default when no timing is given.
+    /// </summary>
+    public TileTextTransitions(Timing? timing = null)
+    {
+        this.timing = timing ?? Timing.Default;
+    }
 
     public Frame Advance(SessionTile tile, long nowMs)
     {
@@ -46,15 +92,15 @@
         }
         else
         {
-            if (from is not null && now - t0 >= 0.6) { from = null; }
+            if (from is not null && now - t0 >= timing.FadeSeconds) { from = null; }
             var c = Headline(tile); var o = Headline(t);
             if (c == o)
             {
                 text = tile; textNowMs = nowMs; held = false;
             }
-            else if (!CutsIn(tile, t) && now - at < 1.5)
+            else if (!CutsIn(tile, t) && now - at < timing.HoldSeconds)
             {
-                // The old text stays shown until the headline reverts, 1.5s pass since `at`, or
+                // The old text stays shown until the headline reverts, the hold since `at` ends, or
                 // the new status cuts in.
                 held = true;
             }
@@ -64,7 +110,9 @@
                 double fadeStart = now;
                 // A coarse change anchors the fade at the phase start.
                 if (coarse && tile.SinceMs >= t.SinceMs) { if (!held || now - since <= 0.1) { fadeStart = Math.Min(now, since); } }
-                from = t; fromNowMs = textNowMs; t0 = fadeStart; at = now; held = false;
+                // Without a fade there is no outgoing copy to draw, so none is kept.
+                from = timing.FadeSeconds > 0 ? t : null;
+                fromNowMs = textNowMs; t0 = fadeStart; at = now; held = false;
                 text = tile; textNowMs = nowMs;
             }
         }
@@ -73,7 +121,7 @@
         var f = from;
         if (f is not null)
         {
-            double progress = OrbMotion.Smoothstep(0, 0.6, now - t0);
+            double progress = OrbMotion.Smoothstep(0, timing.FadeSeconds, now - t0);
             if (progress < 1)
             {
                 // The outgoing text fades over the first half of progress and the incoming over
